The shop reads an item's cost from only the first three characters of its price label. A label like "1500 coins" is charged as 150, so four-digit items sell for a tenth of their price. A label shorter than three characters, such as "50", makes the click fail with an exception before anything happens. A label that does not start with a number also throws instead of just refusing the sale. The cost should be the whole number at the start of the label, whatever its length, and a label with no number there should simply not be purchasable.

When an unowned item is clicked, `OnMouseDown` checks affordability by taking the item's "Price" child text mesh and parsing `text.Substring(0,3)` as an int. If the purchase goes ahead, the coin deduction parses the same substring again. The comment above the check states this rule directly, with the example "150 coins" costing 150. That works only when every price has exactly three digits.

The fixed width fails in two directions. With a longer number, such as "1500 coins", `Substring(0,3)` returns "150". The check compares the player's coins with 150, and the deduction also takes 150, so the item is sold at a tenth of its price. With a shorter label, such as "50", `Substring(0,3)` throws ArgumentOutOfRangeException, because the string has only two characters. A label like "50 coins" happens to work, because the substring "50 " carries a trailing space that int.Parse accepts. So two-digit prices are fine or broken depending on what follows them in the label. A label that starts with text, for example "Free", throws FormatException from int.Parse.

What I want is the run of digits at the start of the label, however long it is. I'll add one private method to the class that finds the "Price" child the same way the existing lines do. It trims leading whitespace, counts consecutive digits from the front, and hands that prefix to int.TryParse. It reports success with a bool and gives the price through an out parameter. Both the affordability check and the deduction then use that single value instead of parsing the label twice. Two parses of the same text can't disagree today, but one value makes it obvious that the amount checked is the amount charged.

I considered keeping int.Parse and just changing the substring length to the first space. That would still throw for labels without a space, such as "50", or with no number at all. Splitting on spaces has the same problem whenever the label's wording changes. Scanning for leading digits covers every label that starts with a number, and it does not care what follows. I use TryParse rather than Parse so that a label without a leading number, or one too large for an int, means "cannot buy". It no longer raises an exception inside a mouse handler.

The order of the condition matters. The existing check tests `"BUY" + transform.name == 0` first, and only then reads the price, so owned items never have their label parsed. I keep that order: ownership first, then `TryGetPrice(out price)`, then the coin comparison. Because `TryGetPrice` always assigns its out parameter, `price` is definitely assigned inside the if body, and the deduction can use it directly. If the price cannot be read, the whole condition is false and control falls to the else-if. That branch requires the item to be owned, so nothing happens. That is the same visible outcome as clicking an item the player cannot afford.

Some examples of the new behaviour. With 200 coins and label "1500 coins", the current code sees a price of 150, allows the purchase and leaves 50 coins. The new code sees 1500, refuses, and the coins stay at 200. With 2000 coins the new code charges 1500 and leaves 500. With label "50" and 80 coins, the current code throws before checking the coins. The new code reads 50, buys the item and leaves 30. "150 coins" still costs 150, so existing three-digit prices behave exactly as before.

Edge cases. Leading whitespace in the label is skipped by TrimStart, and int.Parse already allowed leading whitespace, so the two agree. `char.IsDigit` also accepts non-ASCII digits, which int.TryParse rejects. For such a label TryParse returns false and the item is simply not buyable, which is the safe result. An empty label gives an empty prefix, TryParse fails, and the item is not buyable either. A digit run longer than int allows also makes TryParse fail rather than wrap.

Nothing else in the class needs to change. `Start` sets the defaults, hides the price renderer and sets the button labels, and the "use" selection branch never reads the price. The PlayerPrefs keys "BUY"+name, "coins" and "use" keep their meaning and format, so saved progress is unaffected. The comment above the purchase check describes the three-character rule and becomes false, so I'll rewrite it to describe the leading-number rule. The new method gets its own short comment.

A test should pin down several cases. A four-digit label charges the full amount. A bare two-digit label like "50" is purchasable without an exception. A label with no leading number leaves the coins and the ownership flag untouched. A three-digit label such as "150 coins" keeps charging 150.

@@ -40,19 +40,35 @@
         }
 	}
 	
+    // Reads the cost from the number at the start of the price text, however many digits it has,
+    // so "150 coins" costs 150 and "1500 coins" costs 1500. Returns false when the text does not
+    // start with a number, in which case the item cannot be bought.
+	bool TryGetPrice(out int price)
+    {
+        string text = transform.FindChild("Price" + transform.name).gameObject.GetComponent<TextMesh>().text.TrimStart();
+        int length = 0;
+        while (length < text.Length && char.IsDigit(text[length]))
+        {
+            length++;
+        }
+        return int.TryParse(text.Substring(0, length), out price);
+    }
+
 	void OnMouseDown()
     {
 
         birds = GameObject.FindGameObjectsWithTag("BUY");
 
-        // The first three characters of the price text are parsed as the cost, so "150 coins"
-        // costs 150; buying needs the item unowned and enough coins.
-        if (PlayerPrefs.GetInt("BUY" + transform.name) == 0 && PlayerPrefs.GetInt("coins") >= int.Parse(transform.FindChild("Price"+transform.name).gameObject.GetComponent<TextMesh>().text.Substring(0,3)))
+        int price;
+
+        // The number at the start of the price text is the cost; buying needs the item unowned,
+        // a readable price and enough coins. The price is only read for unowned items.
+        if (PlayerPrefs.GetInt("BUY" + transform.name) == 0 && TryGetPrice(out price) && PlayerPrefs.GetInt("coins") >= price)
         {
             transform.FindChild("Price" + transform.name).gameObject.GetComponent<MeshRenderer>().enabled = false;
             
             PlayerPrefs.SetInt("BUY" + transform.name, 1);
-            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - int.Parse(transform.FindChild("Price" + transform.name).gameObject.GetComponent<TextMesh>().text.Substring(0, 3)));
+            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - price);
             transform.FindChild("Button").gameObject.GetComponent<TextMesh>().text = "Use";
 
 
